The level-up screen always assumes the player went up exactly one level. It takes the previous level as one below the current level. When a single reward pushes the player over several levels, the screen counts up from the wrong starting level, and the increments cover only the last level.

The spawner should be able to tell the screen which level the player had before the gain, so the stats count up from the real old values. An optional text on the screen should show how many levels were gained. Screens spawned without that information should behave as they do now.

Start reads the experience once to get `_currentLevel`. It then reads it again and subtracts one to get `_prevLevel`, clamping anything at or below zero to 1. InitTowerInfo builds every base value from `_prevLevel` and every increment as the formula at `_currentLevel` minus the formula at `_prevLevel`. The whole screen therefore rests on the guess that the previous level was exactly one lower. Experience by itself cannot tell the screen how far the player jumped, because it only describes where the player is now.

Take a player who was level 2 and is now level 5 after one large gain. Today `_prevLevel` becomes 4. The counters start at `GetNormalBatteryHealth(4)`, `GetMainBatteryHealth(4)` and `GetMaxEnergy(4)`, and the increments show only the step from 4 to 5. The level text jumps from 4 to 5. All of that misstates what the player actually gained. The only party that knows the old level is whoever spawns the screen, because it saw the player before the experience was added.

I want the spawner to hand over the previous level through a public method, `SetPreviousLevel(int level)`. It records the value and a flag saying a value was supplied. Start uses the supplied level when the flag is set and falls back to `_currentLevel - 1` otherwise. Unity does not run Start during Instantiate but only before the object's first Update, so a spawner calling the method right after instantiating still gets in before Start reads it. I document that timing in the method's summary instead of adding re-initialisation logic.

The code offers another route: pass the old experience and run `D_AllStaticDatas.ExpToLevel` on it. I prefer a level. The screen already works in int levels, and taking experience would tie the new method to whatever type `PlayerExperience` has, which probably still has to be checked. A level is also what the spawner most likely already has on hand.

A supplied value can be nonsense, so Start clamps it. Anything at or below zero still becomes 1 through the existing check. A value above `_currentLevel` is brought down to `_currentLevel`. Then every increment is zero and no counter runs, instead of the increments going negative. With negative increments, `CountScore` would also never loop, but the base values would describe a level the player never had. When nothing is supplied, the fallback `_currentLevel - 1` equals the old second call to `ExpToLevel(...) - 1`. Reading experience once instead of twice changes nothing for existing spawners, and the level-1 case still gives matching levels and zero increments.

The stat and increment counters need no change. `CountScore` already steps by 1000, 100, 10 or 1 depending on the remaining distance, so the larger increments of a multi-level jump still finish quickly. The first tap still snaps them to their end values.

For the levels-gained display I add an optional public Text, `levelsGained`, next to the other references. Start clears it so no editor placeholder shows while the previous level is on screen. OnLevelUp writes `" + "` followed by `_currentLevel - _prevLevel`, the same prefix the increment lines use. Both writes are skipped when the field is not assigned, so existing prefabs that lack the object keep working unchanged.

Two comments become false and need mending. The comment in Start says the previous level is taken as one below the current level. The header comment says Start derives both levels from experience and that OnLevelUp only swaps the level and starts the counters. Both are rewritten to describe the supplied level, the fallback and the new text.

Worked through with the example: a spawner that calls `SetPreviousLevel(2)` for a player now at level 5 gets `_prevLevel` 2. The base values come from the formulas at 2 and the increments are the formula at 5 minus the formula at 2. The level text goes from 2 to 5, and the levels-gained text reads " + 3". If the same spawner never calls the method, everything matches today's output: start at 4, increments for one level, and " + 1" only if the optional text exists. A call with 9 for a level-5 player clamps to 5 and leaves all increment lines untouched, as at level 1 today.

A test should pin down several things. The supplied level drives the base values and increments. Values below 1 and above the current level are clamped. Omitting the call reproduces the one-level behaviour. A null `levelsGained` causes no exception in Start or OnLevelUp.

@@ -1,8 +1,10 @@
 /*
  * Level-up screen that first shows the player's previous level and stats, then counts them up to
- * the new level's values. Start derives both levels from experience, and InitTowerInfo fills the
- * base values and the increments. OnLevelUp swaps in the new level and starts six counting
- * coroutines. The first tap finishes the counting at once, and the second tap closes the screen.
+ * the new level's values. Start derives the new level from experience and takes the previous
+ * level from SetPreviousLevel when the spawner supplied one, or one below the new level
+ * otherwise. InitTowerInfo fills the base values and the increments. OnLevelUp swaps in the new
+ * level, shows the optional levels-gained text and starts six counting coroutines. The first tap
+ * finishes the counting at once, and the second tap closes the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     public Text maxEnergyCurrent;
     public Text maxEnergyIncrement;
 
+    // Optional: shows how many levels were gained at once. Left untouched when not assigned.
+    public Text levelsGained;
+
     private bool _canClosePanel;
 
     private int _currentLevel;
     private int _prevLevel;
 
+    private int _suppliedPrevLevel;
+    private bool _hasSuppliedPrevLevel;
+
     private int _currentTowerHp;
     private int _currentTowerIncrement;
 
@@ -46,13 +54,31 @@
     void Start()
     {
         _currentLevel = D_AllStaticDatas.ExpToLevel(C_PlayerManager.Instance.playerData.PlayerExperience);
-        // The previous level is taken as one below the current level and clamped to 1, so at level
-        // 1 both match and every increment works out to zero.
-        _prevLevel = D_AllStaticDatas.ExpToLevel(C_PlayerManager.Instance.playerData.PlayerExperience) - 1;
+        // The previous level is the one supplied through SetPreviousLevel, or one below the current
+        // level when none was supplied. It is clamped to between 1 and the current level, so at
+        // level 1 both match and every increment works out to zero.
+        if (_hasSuppliedPrevLevel)
+        {
+            _prevLevel = _suppliedPrevLevel;
+        }
+        else
+        {
+            _prevLevel = _currentLevel - 1;
+        }
 
         if (_prevLevel <= 0)
         {
             _prevLevel = 1;
+        }
+
+        if (_prevLevel > _currentLevel)
+        {
+            _prevLevel = _currentLevel;
+        }
+
+        if (levelsGained != null)
+        {
+            levelsGained.text = "";
         }
      
         playerLevel.text = _prevLevel.ToString();
@@ -64,9 +90,25 @@
     {
     }
 
+    /// <summary>
+    /// Sets the level the player had before the experience gain, so a jump over several levels
+    /// counts up from the real old values. Call it right after instantiating the screen, before
+    /// Start runs. Without it the previous level is taken as one below the current level.
+    /// </summary>
+    public void SetPreviousLevel(int level)
+    {
+        _suppliedPrevLevel = level;
+        _hasSuppliedPrevLevel = true;
+    }
+
     public void OnLevelUp()
     {
         playerLevel.text = _currentLevel.ToString();
+
+        if (levelsGained != null)
+        {
+            levelsGained.text = " + " + (_currentLevel - _prevLevel);
+        }
 
         // Stat lines count from the old value to the old value plus its increment, while the
         // increment lines count up from 0 under the default " + " label.
